A mine only cleans itself up properly when all three player transforms the Manager hands out exist and are alive. It grabs those transforms once, when it starts, and then measures its distance to each of them when it goes off.

This breaks in three cases:
- a game with fewer than three players,
- a player object that has been replaced after spawning,
- a Manager that fills in its players after the mines have started.

In these cases the distance check can throw before the mine is destroyed. That leaves a live, invisible-to-logic mine behind. Mines should explode and disappear reliably for whichever players are actually present. The effect and sound ranges should behave as they do today.

Today the mine resolves `player1Trans`, `player2Trans` and `player3Trans` in `Start`. It does this with three separate `GameObject.Find("Canvas").GetComponent("Manager")` lookups and three `UnityRuntimeServices.GetProperty` calls, and stores the results in private fields. `Explode` then has two chained conditions. The first spawns the explosion effect if any of the three is closer than `fxDistance`. The second plays the sound and spawns the weapon alert if any is closer than `audioDistance`. The comment above them says so plainly: all three player transforms must exist.

That assumption is the weakness. The conditions use `||`, so a missing player only blows up when evaluation reaches it. That makes the failure depend on where the players stand.

Take a game where only player one exists and the Manager's other two properties are null. Player one is 400 units from the mine. The effect check short-circuits on player one (400 < 1000) and the effect spawns. The audio check finds 400 not below 250, moves on to `player2Trans.position`, and throws. Everything after it in `Explode` is skipped, including `Destroy(gameObject)`. But `exploded` was already set to true before the throw.

So the mine keeps bobbing in `Update`. Every later `Explode` call returns at once. `OnCollisionEnter` still calls `Die` on any player that touches it. The result is a mine that has visibly exploded but still kills on contact. The same thing happens when player one is far away and player two is missing, or when a stored transform belongs to an object that has since been destroyed. Unity treats a destroyed Transform as null and accessing `position` on it throws.

Capturing the transforms in `Start` makes this worse. The mine reads whatever the Manager holds at that moment. If the Manager assigns its players after the mines run `Start`, the mine holds null forever. If a player's object is replaced later, for instance after `Die`, the mine probably holds a dead reference. I have not confirmed how the Manager manages those properties, so I treat both as likely rather than certain. Either way, the fix should not depend on the answer.

My plan is to stop caching the transforms and instead read them from the Manager at the moment the mine explodes. In `Start` the mine will look up the Manager component once and keep it in a field. That also removes the triple `Find`. The three property names go into a private string array. A new private helper, `NearestPlayerDistance`, walks that array and does three things:
- reads each property through `UnityRuntimeServices.GetProperty`,
- skips any result that compares equal to null, which covers both unassigned and destroyed players,
- returns the smallest distance to the mine.

When no player exists at all it returns `Mathf.Infinity`, so neither range test passes and the mine simply removes itself.

`Explode` then calls the helper once and compares the one number against `fxDistance` and `audioDistance`. This does not change which explosions produce effects or sound. "Any player closer than X" is exactly the same statement as "the nearest player is closer than X". Both comparisons stay strict, as they are now. The thresholds stay 1000 and 250 because `fxDistance` and `audioDistance` keep their values and are still ints compared against a float.

I considered keeping the three fields and adding a null test before each `Vector3.Distance` in the two conditions. That would fix the missing-player case but not the stale-capture case. It would also turn two already long conditions into six guarded terms with the same guard duplicated between them.

I also considered refreshing the three fields at the top of `Explode`. That fixes staleness but keeps the duplicated chains. Reading through one loop handles absent, late and replaced players in the same way and computes each distance once. The property array is the single place that lists which Manager properties count as players. It stays private, so nothing outside the class depends on it.

The new fields and helper are private. `ExplodeDelay` and `Explode` keep their signatures. So the trigger that calls `ExplodeDelay` by name and the code that only checks for a `Mine` component are unaffected.

`OnCollisionEnter` still calls `Explode` and then `Die` on the colliding player, in that order. `Explode` now always reaches `Destroy(gameObject)`, and because Destroy is deferred the `other` reference in `OnCollisionEnter` stays usable, just as the existing comment says.

One behaviour does change slightly: the moment the Manager is consulted. Previously a missing Canvas or Manager would fail in `Start`. Now the Canvas lookup still happens in `Start` and fails there just the same, but the player properties are read only when the mine goes off. Reflection over three properties once per explosion is negligible next to instantiating an effect.

Edge cases to keep in mind:
- If every player is missing, the mine destroys itself without effect, sound or alert. That matches the current intent: nobody is near enough to see or hear it.
- If a property returns a transform whose object was destroyed in an earlier frame, Unity's overloaded equality catches it and it is skipped.
- If the fuse and a collision both call `Explode` in the same frame, the `exploded` flag still prevents a second effect, and the flag's comment stays true.

Walking the earlier example through the new code: player one at 400 units, players two and three null. `NearestPlayerDistance` returns 400. 400 < 1000 spawns the effect. 400 < 250 is false, so there is no sound and no alert. Then `Destroy(gameObject)` runs and the mine is gone.

A second example: three players at 1200, 300 and 180 units. The current code gives effect, sound and alert, because 180 passes both tests. The new code gets a nearest distance of 180 and produces the same three outcomes.

A test should pin down the following:
- a mine with only one player assigned, standing between 250 and 1000 units, is destroyed and spawns the effect but plays no sound;
- a mine with no players at all is destroyed silently;
- a mine whose cached player object was destroyed after `Start` still cleans itself up;
- with all three players present, the effect and audio decisions match the old "any player within range" rule at distances just inside and just outside 250 and 1000.

The comment in `Explode` that describes the "all three must exist" requirement needs rewriting to match, and the new field comment explains why the properties are read late.

@@ -10,9 +10,10 @@
 	private bool hoverDirection;
 	private float hoverAmount = 0.05f;
 	private float hoverSpeed = 0.2f;
-	private Transform player1Trans;
-	private Transform player2Trans;
-	private Transform player3Trans;
+	// The Manager properties that hold the player transforms. They are read each time the mine
+	// goes off, so a player missing from the game or replaced after a respawn is handled.
+	private string[] playerProperties = new string[] { "player1Trans", "player2Trans", "player3Trans" };
+	private Component manager;
 	private bool dying;
 	private float dyingTimer = 0.25f;
 	public GameObject weaponAlertTrigger;
@@ -29,9 +30,9 @@
 		position.y = Random.Range(4 - hoverAmount, 4 + hoverAmount);
 		trans.position = position;
 aud = GameObject.Find("AudioManager").GetComponent<AudioSource>();
-player1Trans = (Transform)UnityRuntimeServices.GetProperty(GameObject.Find("Canvas").GetComponent("Manager"), "player1Trans");
-player2Trans = (Transform)UnityRuntimeServices.GetProperty(GameObject.Find("Canvas").GetComponent("Manager"), "player2Trans");
-player3Trans = (Transform)UnityRuntimeServices.GetProperty(GameObject.Find("Canvas").GetComponent("Manager"), "player3Trans");
+// Only the Manager is looked up here. The player transforms are read from it when the mine
+// explodes, since they may not be set yet or may be replaced later.
+manager = GameObject.Find("Canvas").GetComponent("Manager");
 // Moving the umbrella under the mine's parent keeps it out of the random rotation below and out of
 // Destroy(gameObject).
 umbrella.parent = null;
@@ -91,6 +92,27 @@
 			UnityRuntimeServices.Invoke(other.transform.gameObject.GetComponent("PlayerHealth"), "Die", new object[0], typeof(MonoBehaviour));
 		}
 	}
+	private float NearestPlayerDistance()
+	{
+		// Players the Manager does not have (fewer than three in the game, or one whose object has
+		// been destroyed) are skipped. With no player at all the distance is infinite, so the mine
+		// goes off without effect or sound.
+		float nearest = Mathf.Infinity;
+		for (int i = 0; i < playerProperties.Length; i++)
+		{
+			Transform playerTrans = (Transform)UnityRuntimeServices.GetProperty(manager, playerProperties[i]);
+			if (playerTrans == null)
+			{
+				continue;
+			}
+			float distance = Vector3.Distance(playerTrans.position, trans.position);
+			if (distance < nearest)
+			{
+				nearest = distance;
+			}
+		}
+		return nearest;
+	}
 	public virtual void ExplodeDelay()
 	{
 		dying = true;
@@ -101,13 +123,14 @@
 		if (!exploded)
 		{
 			exploded = true;
-			// The effect spawns if any player is within 1000 units, and the sound and alert within
-			// 250. All three player transforms must exist.
-			if (Vector3.Distance(player1Trans.position, trans.position) < fxDistance || Vector3.Distance(player2Trans.position, trans.position) < fxDistance || Vector3.Distance(player3Trans.position, trans.position) < fxDistance)
+			// The effect spawns if the nearest present player is within 1000 units, and the sound
+			// and alert within 250. Missing players are ignored, so the mine is always destroyed.
+			float nearest = NearestPlayerDistance();
+			if (nearest < fxDistance)
 			{
 				Instantiate(explosion, trans.position, trans.rotation);
 			}
-			if (Vector3.Distance(player1Trans.position, trans.position) < audioDistance || Vector3.Distance(player2Trans.position, trans.position) < audioDistance || Vector3.Distance(player3Trans.position, trans.position) < audioDistance)
+			if (nearest < audioDistance)
 			{
 				aud.PlayOneShot(audioExplode, 0.1f);
 				Instantiate(weaponAlertTrigger, trans.position, trans.rotation);
